The spark (lightning-bolt) shape only draws something when the shape's FlipMode is 1, 2, 3 or 4. Any other value leaves every vertex at (0,0), so the shape silently disappears. This includes a zero or otherwise unset mode. A bolt with an unexpected flip value should still be visible, drawn in its normal unflipped orientation, like case 1.

The four orientations must keep exactly the same points in exactly the same order they have today. While doing this, make the per-orientation vertex data easier to compare against the comments that describe how each orientation mirrors the base layout.

CreatePath allocates an eleven-element PointF array and fills it inside a switch on this.Shape.FlipMode. Cases 1 to 4 each assign all twenty-two coordinates as OriginX or OriginY plus a fixed fraction of the bounds' Width or Height. There is no default branch. The comment just above AddPolygon says what happens otherwise: for a FlipMode outside 1 to 4, all points stay at (0,0).

That is the gap. The array is still handed to AddPolygon, so the result is a degenerate eleven-point polygon sitting on the coordinate origin. It is not even on the shape's own origin. Nothing fails; the bolt just draws nothing, or a speck at (0,0). A mode of 0 is a very plausible value for "not flipped" coming from saved data or a default-constructed element. Falling into an invisible shape is the worst outcome, because the only sensible reading of an unknown flip is "no flip", which is case 1's base layout.

The smallest way to get the fallback would be a default label that jumps to case 1 with goto case 1. That works, but it leaves the real awkwardness in place. The four orientations are eighty-eight near-identical assignment lines, and the comments above each case make precise claims. Case 2's y fractions are said to be 1 minus case 1's, case 3 flips both axes, and case 4 flips x in the same order. Checking those claims means hopping between blocks nearly forty lines apart. I would rather turn each orientation into data: one pair of float tables per case holding the eleven x fractions and eleven y fractions in path order. The switch then only chooses a pair of tables, the fallback is simply another choice of the case 1 tables, and one loop builds the points.

I also considered storing only case 1 and deriving the other three by mirroring, using 1 minus the fraction. That would be the most compact, but it changes results. For example, 1f-0.4f in single precision is not guaranteed to round to the same float as the literal 0.6f; the exact difference falls right between two neighbouring floats. So the mirrored vertices could move by an ulp compared with today. On top of that, cases 2 and 3 do not keep case 1's order. Their point i is case 1's point (6 minus i) wrapped around eleven, so p0 is the mirrored tip and p6 is the mirrored start. Case 4 keeps case 1's order. Deriving all of that adds index arithmetic for no gain. Writing each table out literally, with the same literals the assignments use now, keeps every vertex bit-for-bit where it is.

For that to hold, the per-vertex arithmetic has to keep the same shape: x plus fraction times width, y plus fraction times height. The current code writes the edge vertices specially, as plain x, y, x+width and y+height. In the tables those become 0f and 1f. For any finite size, x+0f*width is exactly x and x+1f*width is exactly x+width, so those vertices do not move either. The only theoretical difference is a NaN or infinite width or height, where 0 times infinity gives NaN. Such a path is meaningless already, so I accept that.

Writing out the tables from the current assignments, case 1 has x fractions 0, 0.4, 0.6, 0.51, 0.77, 0.7, 1, 0.47, 0.59, 0.24, 0.35 and y fractions 0.18, 0, 0.28, 0.32, 0.56, 0.6, 1, 0.7, 0.65, 0.46, 0.4. Case 2 has x 1, 0.7, 0.77, 0.51, 0.6, 0.4, 0, 0.35, 0.24, 0.59, 0.47 and y 0, 0.4, 0.44, 0.68, 0.72, 1, 0.82, 0.6, 0.54, 0.35, 0.3. Case 3 shares case 2's y list and has x 0, 0.3, 0.23, 0.49, 0.4, 0.6, 1, 0.65, 0.76, 0.41, 0.53. Case 4 shares case 1's y list and has x 1, 0.6, 0.4, 0.49, 0.23, 0.3, 0, 0.53, 0.41, 0.76, 0.65.

Laid side by side like this, the comments can be checked at a glance. Case 4's x entries are 1 minus case 1's, and case 2's y entries are 1 minus case 1's taken in the reversed, rotated order. I keep separate arrays for each case even where the values match, so that each case reads as its own complete orientation.

The tables are private static readonly fields on the class, so nothing outside changes. The renderer is still constructed with the same four arguments, CreatePath keeps its signature, and the caller that does new SparkShape(graphics, shape.X, shape.Y, shape).Draw() behaves exactly as before for modes 1 to 4. Inside CreatePath, the switch assigns two local array references. It gains a default branch that picks the case 1 tables, which also keeps the compiler's definite-assignment check satisfied. After the switch, a loop over the eleven entries fills the PointF array, sized from the constant 11 as today and walked by points.Length. The tables all hold eleven entries, so the loop never reads past one.

Take a 100 by 50 box at origin (10,20). With FlipMode 1, today's code gives p0 at (10,29), p1 at (50,20) and the tip p6 at (110,70). The table version computes 10+0*100, 20+0.18*50 and so on, and lands on the same three points. With FlipMode 0, today all eleven points are (0,0) and the bolt vanishes. The new code takes the default branch and produces the case 1 points: p0 at (10,29), p1 at (50,20), tip at (110,70). A negative mode or 5 behaves the same way.

Several comments become false and need mending. The file header should say that any other FlipMode draws the base layout. The class summary should say the same about values outside 1 to 4. The remark before the array currently talks about the eleven points each case sets; it should now describe the tables and why each must hold exactly eleven entries. The comment before AddPolygon still correctly says AddPolygon closes the figure itself, but its sentence about points staying at (0,0) must go. I move that explanation to the default branch, rewritten as the fallback. The per-case comments stay where they are, above each case label, because they still describe exactly the points those tables produce, including the worked example in case 1.

I leave the redundant CloseFigure call after AddPolygon alone. The fact that only the size of bounds is used, with the position coming from OriginX and OriginY, also stays as it is. Both are outside this task, and changing either would alter results for existing callers.

A test should pin down that for each of modes 1 to 4 the path's points equal, exactly and in order, the points computed from today's literal expressions for a few box sizes and origins, including non-integer ones. It should also check that modes 0, 5 and -1 give a path identical to mode 1 rather than eleven copies of (0,0), and that every table has eleven entries.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed eleven-point polygon path for a zigzag bolt with its tip in one corner of the
  * box. Case 1 is the base layout. Case 4 mirrors it left to right, case 2 top to bottom, and case
- * 3 both ways; case 2 and case 3 list the same points in a shifted order.
+ * 3 both ways; case 2 and case 3 list the same points in a shifted order. Any other FlipMode value
+ * draws the base layout.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,10 +11,24 @@
 {
     /// <summary>
     /// Lightning-bolt outline of eleven points at fixed fractions of the box; FlipMode mirrors it
-    /// horizontally or vertically.
+    /// horizontally or vertically, and values other than 1 to 4 leave it unmirrored.
     /// </summary>
     internal class SparkShape:ShapeRenderer
     {
+        // Vertex fractions for each FlipMode, in path order: vertex i sits at
+        // OriginX+X[i]*Width, OriginY+Y[i]*Height. Every table holds exactly eleven entries.
+        private static readonly float[] Case1X={0f,0.4f,0.6f,0.51f,0.77f,0.7f,1f,0.47f,0.59f,0.24f,0.35f};
+        private static readonly float[] Case1Y={0.18f,0f,0.28f,0.32f,0.56f,0.6f,1f,0.7f,0.65f,0.46f,0.4f};
+
+        private static readonly float[] Case2X={1f,0.7f,0.77f,0.51f,0.6f,0.4f,0f,0.35f,0.24f,0.59f,0.47f};
+        private static readonly float[] Case2Y={0f,0.4f,0.44f,0.68f,0.72f,1f,0.82f,0.6f,0.54f,0.35f,0.3f};
+
+        private static readonly float[] Case3X={0f,0.3f,0.23f,0.49f,0.4f,0.6f,1f,0.65f,0.76f,0.41f,0.53f};
+        private static readonly float[] Case3Y={0f,0.4f,0.44f,0.68f,0.72f,1f,0.82f,0.6f,0.54f,0.35f,0.3f};
+
+        private static readonly float[] Case4X={1f,0.6f,0.4f,0.49f,0.23f,0.3f,0f,0.53f,0.41f,0.76f,0.65f};
+        private static readonly float[] Case4Y={0.18f,0f,0.28f,0.32f,0.56f,0.6f,1f,0.7f,0.65f,0.46f,0.4f};
+
         internal SparkShape(IGraphicsContext graphics,float left,float top,ShapeElement shape):base(graphics,left,top,shape)
         {
         }
@@ -30,161 +45,53 @@
             float y=this.OriginY;
             float width=bounds.Width;
             float height=bounds.Height;
-            // The array must hold exactly the eleven points each case sets, because AddPolygon
-            // uses every entry.
-            PointF[] points=new PointF[11];
+            // Each case picks the fraction tables for its orientation. Every table holds eleven
+            // entries, one per vertex, because AddPolygon uses every point.
+            float[] fractionsX;
+            float[] fractionsY;
             switch(this.Shape.FlipMode)
             {
                 // Case 1 starts on the left edge 18% down and rises to the top 40% across. It then
                 // zigzags to the tip at the bottom-right corner (p6) and back. A 100×50 box at
                 // origin (10,20) puts p0 at (10,29) and the tip at (110,70).
                 case 1:
-                    points[0].X=x;
-                    points[0].Y=y+0.18f*height;
-
-                    points[1].X=x+0.4f*width;
-                    points[1].Y=y;
-
-                    points[2].X=x+0.6f*width;
-                    points[2].Y=y+0.28f*height;
-
-                    points[3].X=x+0.51f*width;
-                    points[3].Y=y+0.32f*height;
-
-                    points[4].X=x+0.77f*width;
-                    points[4].Y=y+0.56f*height;
-
-                    points[5].X=x+0.7f*width;
-                    points[5].Y=y+0.6f*height;
-
-                    points[6].X=x+width;
-                    points[6].Y=y+height;
-
-                    points[7].X=x+0.47f*width;
-                    points[7].Y=y+0.7f*height;
-
-                    points[8].X=x+0.59f*width;
-                    points[8].Y=y+0.65f*height;
-
-                    points[9].X=x+0.24f*width;
-                    points[9].Y=y+0.46f*height;
-
-                    points[10].X=x+0.35f*width;
-                    points[10].Y=y+0.4f*height;
+                    fractionsX=Case1X;
+                    fractionsY=Case1Y;
                     break;
                 // Case 2 flips case 1 top to bottom, so the tip is the top-right corner and comes
                 // first. Each y fraction is 1 minus case 1's; for example, case 1's 0.18 becomes
                 // 0.82 in p6.
                 case 2:
-                    points[0].X=x+width;
-                    points[0].Y=y;
-
-                    points[1].X=x+0.7f*width;
-                    points[1].Y=y+0.4f*height;
-
-                    points[2].X=x+0.77f*width;
-                    points[2].Y=y+0.44f*height;
-
-                    points[3].X=x+0.51f*width;
-                    points[3].Y=y+0.68f*height;
-
-                    points[4].X=x+0.6f*width;
-                    points[4].Y=y+0.72f*height;
-
-                    points[5].X=x+0.4f*width;
-                    points[5].Y=y+height;
-
-                    points[6].X=x;
-                    points[6].Y=y+0.82f*height;
-
-                    points[7].X=x+0.35f*width;
-                    points[7].Y=y+0.6f*height;
-
-                    points[8].X=x+0.24f*width;
-                    points[8].Y=y+0.54f*height;
-
-                    points[9].X=x+0.59f*width;
-                    points[9].Y=y+0.35f*height;
-
-                    points[10].X=x+0.47f*width;
-                    points[10].Y=y+0.3f*height;
-
+                    fractionsX=Case2X;
+                    fractionsY=Case2Y;
                     break;
                 // Case 3 turns case 1 half a turn, both flips at once, so the tip is the top-left
                 // corner at p0. Each x and y fraction is 1 minus case 1's.
                 case 3:
-                    points[0].X=x;
-                    points[0].Y=y;
-
-                    points[1].X=x+0.3f*width;
-                    points[1].Y=y+0.4f*height;
-
-                    points[2].X=x+0.23f*width;
-                    points[2].Y=y+0.44f*height;
-
-                    points[3].X=x+0.49f*width;
-                    points[3].Y=y+0.68f*height;
-
-                    points[4].X=x+0.4f*width;
-                    points[4].Y=y+0.72f*height;
-
-                    points[5].X=x+0.6f*width;
-                    points[5].Y=y+height;
-
-                    points[6].X=x+width;
-                    points[6].Y=y+0.82f*height;
-
-                    points[7].X=x+0.65f*width;
-                    points[7].Y=y+0.6f*height;
-
-                    points[8].X=x+0.76f*width;
-                    points[8].Y=y+0.54f*height;
-
-                    points[9].X=x+0.41f*width;
-                    points[9].Y=y+0.35f*height;
-
-                    points[10].X=x+0.53f*width;
-                    points[10].Y=y+0.3f*height;
+                    fractionsX=Case3X;
+                    fractionsY=Case3Y;
                     break;
                 // Case 4 flips case 1 left to right with the same point order. Each x fraction
                 // becomes 1 minus case 1's, so the tip lands at the bottom-left corner.
                 case 4:
-                    points[0].X=x+width;
-                    points[0].Y=y+0.18f*height;
-
-                    points[1].X=x+0.6f*width;
-                    points[1].Y=y;
-
-                    points[2].X=x+0.4f*width;
-                    points[2].Y=y+0.28f*height;
-
-                    points[3].X=x+0.49f*width;
-                    points[3].Y=y+0.32f*height;
-
-                    points[4].X=x+0.23f*width;
-                    points[4].Y=y+0.56f*height;
-
-                    points[5].X=x+0.3f*width;
-                    points[5].Y=y+0.6f*height;
-
-                    points[6].X=x;
-                    points[6].Y=y+height;
-
-                    points[7].X=x+0.53f*width;
-                    points[7].Y=y+0.7f*height;
-
-                    points[8].X=x+0.41f*width;
-                    points[8].Y=y+0.65f*height;
-
-                    points[9].X=x+0.76f*width;
-                    points[9].Y=y+0.46f*height;
-
-                    points[10].X=x+0.65f*width;
-                    points[10].Y=y+0.4f*height;
+                    fractionsX=Case4X;
+                    fractionsY=Case4Y;
+                    break;
+                // Any other FlipMode draws the unflipped base layout of case 1, so the bolt stays
+                // visible instead of collapsing to a single point.
+                default:
+                    fractionsX=Case1X;
+                    fractionsY=Case1Y;
                     break;
             }
-            // AddPolygon closes the figure itself. For an FlipMode outside 1 to 4 all points stay at
-            // (0,0).
+
+            PointF[] points=new PointF[11];
+            for(int i=0;i<points.Length;i++)
+            {
+                points[i].X=x+fractionsX[i]*width;
+                points[i].Y=y+fractionsY[i]*height;
+            }
+            // AddPolygon closes the figure itself.
             path1.AddPolygon(points);
             path1.CloseFigure();
 
